Refactor the email sending helper so that each stage of sending an email is handled in one place. Today the two public send methods mix argument handling with the real work. Body and attachment preparation sits inside one, the message is completed outside the routine meant to set it up, and the mail server conversation is inlined in the other. The sender's display name is also paired with an address in two separate spots. This makes the order of steps hard to follow and easy to break. Callers must notice nothing: same signatures, results, exceptions and order of work.

The string overload of SendEmailAsync creates a BodyBuilder, fills it, attaches a file if one is named, and only then forwards to the overload that takes a BodyBuilder. That second overload checks the recipient, asks SetupMailMessage for a message, sets mail.Body itself, checks for cancellation, and goes on to create a sender, connect, send and disconnect. Nothing here is wrong in its results. The trouble is that a public entry point is also the place where the details live, so the sequence of stages has to be dug out of the statements.

The clearest awkwardness is SetupMailMessage. Its name promises a message that is ready, yet what it returns has no body, and its caller has to remember to assign one. The second is the pair of MailboxAddress constructions for From and CC, which both repeat profile.FromDisplayName and need a comment to say that the repetition is intended. I want the message finished by the method that sets it up, and the display name rule held in one spot.

I split along the stages that already exist. CreateBodyAsync takes the text, the HTML flag and the attachment name and returns the BodyBuilder. SetupMailMessage receives that builder and returns a complete message. DeliverAsync holds the conversation with the sender. The string overload then reads as preparing a body and forwarding it, and the other as checking, building, delivering and returning true. I keep the parameter names emailMessageBody, messageIsHtml and attachFName in CreateBodyAsync, so the statements that fill the builder carry over as they are.

Another route would be to fold everything into the string overload, or to wrap the sender in a small class. The first does not work, because the BodyBuilder overload is public and must remain usable on its own. The second adds a type for a conversation that starts and ends within a single call. Private static methods fit the helper as it stands. I also leave the local sender typed with var inside DeliverAsync, so I do not have to commit to the exact type that BlackBox.Create returns.

Order is what needs care. ToMessageBody currently runs after the addresses are in place and before the second cancellation check, so I assign Body as the last step of SetupMailMessage instead of in the object initializer; a bad address still fails ahead of a body problem. The message must also be built before DeliverAsync runs, since connecting can update the profile, and the From mailbox has to keep using the address the profile held beforehand. If ToMessageBody throws, the message is no longer under the caller's using at that moment, but it has no body yet, so there is no content left undisposed.

One tempting clean-up is to check the recipient before reading the attachment. At present an empty recipientEmail with an attachFName pointing to a missing file fails on the attachment and never reaches return false. Moving the check would change that outcome, so CreateBodyAsync is awaited first, exactly where the builder is filled now.

Take emailMessageBody "<p>Hi</p>", messageIsHtml true and an empty attachFName. Today HtmlBody becomes "<p>Hi</p>" and nothing is attached; through CreateBodyAsync the returned builder holds the same. With FromDisplayName "Accounts" and a CcAddress filled in, both mailboxes carry "Accounts" today, and both still do through CreateSenderMailbox. With an empty CcAddress, no CC mailbox is added either way.

Callers in the view models await these methods with positional arguments, including a log file path in one case, so both public signatures stay untouched, defaults included. A test can pin the cheap paths without a server: an empty recipient returns false, and a missing attachment throws even when the recipient is empty. Checking the assembled From, CC and body would need access to the private method or a stand-in sender, which I consider a separate matter.

@@ -22,6 +22,15 @@
             bool useProtocolLogger = false, string logFilePath = "",
             CancellationToken cancellationToken = default)
         {
+            var builder = await CreateBodyAsync(emailMessageBody, messageIsHtml, attachFName, cancellationToken);
+
+            return await SendEmailAsync(subject, builder, recipientEmail, profile,
+                useProtocolLogger, logFilePath, cancellationToken);
+        }
+
+        private static async Task<BodyBuilder> CreateBodyAsync(string emailMessageBody, bool messageIsHtml,
+            string attachFName, CancellationToken cancellationToken)
+        {
             var builder = new BodyBuilder();
 
             if (messageIsHtml)
@@ -34,8 +43,7 @@
             if (!string.IsNullOrEmpty(attachFName))
                 await builder.Attachments.AddAsync(attachFName, cancellationToken);
 
-            return await SendEmailAsync(subject, builder, recipientEmail, profile,
-                useProtocolLogger, logFilePath, cancellationToken);
+            return builder;
         }
 
         public static async Task<bool> SendEmailAsync(string subject, BodyBuilder emailMessageBody,
@@ -49,12 +57,20 @@
             if (string.IsNullOrEmpty(recipientEmail))
                 return false;
 
-            using var mail = SetupMailMessage(profile, recipientEmail, subject);
-
-            mail.Body = emailMessageBody.ToMessageBody();
+            using var mail = SetupMailMessage(profile, recipientEmail, subject, emailMessageBody);
 
             cancellationToken.ThrowIfCancellationRequested();
 
+            await DeliverAsync(mail, profile, cancellationToken);
+
+            return true;
+        }
+
+        // Connects, sends and disconnects. If the sender reauthenticates while connecting, the
+        // profile object is updated in place; the message has already been built by then.
+        private static async Task DeliverAsync(MimeMessage mail, EmailProfiles profile,
+            CancellationToken cancellationToken)
+        {
             // The provider number stored on the profile is cast to the provider enum, and the
             // stored auth data is handed to the sender.
             using var sender = BlackBox.Create((Type)profile.EmailProvider, profile.AuthData);
@@ -71,26 +87,32 @@
             await sender.SendEmailAsync(mail, cancellationToken);
 
             await sender.DisconnectAsync(cancellationToken);
-
-            return true;
         }
 
-        private static MimeMessage SetupMailMessage(EmailProfiles profile, string recipientEmail, string subject)
+        private static MimeMessage SetupMailMessage(EmailProfiles profile, string recipientEmail, string subject,
+            BodyBuilder body)
         {
             var mail = new MimeMessage
             {
                 Subject = subject
             };
 
-            mail.From.Add(new MailboxAddress(profile.FromDisplayName, profile.FromAddress));
+            mail.From.Add(CreateSenderMailbox(profile, profile.FromAddress));
 
-            // The CC mailbox reuses the sender's display name.
             if (!string.IsNullOrEmpty(profile.CcAddress))
-                mail.Cc.Add(new MailboxAddress(profile.FromDisplayName, profile.CcAddress));
+                mail.Cc.Add(CreateSenderMailbox(profile, profile.CcAddress));
 
             mail.To.AddRange(recipientEmail.Split(':').Select(a => new MailboxAddress(string.Empty, a.Trim())));
 
+            mail.Body = body.ToMessageBody();
+
             return mail;
+        }
+
+        // The CC mailbox reuses the sender's display name, so From and CC are both made here.
+        private static MailboxAddress CreateSenderMailbox(EmailProfiles profile, string address)
+        {
+            return new MailboxAddress(profile.FromDisplayName, address);
         }
     }
 }
